When a bulk update on the child batch runs inside one on the main batch, ending them goes wrong. The end call only follows the most recent start, so both ends reach the child batch and the main batch never leaves its bulk update. Each end should reach the batch on which that item source was started. Callers should also be able to say which batch they are ending, as they can when starting. Bulk updates still open when their batch is closed or replaced should be dropped, with a warning in the log. Existing simple start and end pairs must keep working unchanged.

The trouble sits in a single boolean. StartBulkUpdate writes its executedForChildBatch argument into m_startBulkUpdateForChildBatch, and EndBulkUpdate, which has no such parameter, reads that field to choose between m_batch and m_childBatch. One boolean can describe one bulk update at a time. As soon as two are open, one on each batch, the second start overwrites what the first one said, and the comment in EndBulkUpdate admits as much: a second StartBulkUpdate in between redirects it.

That matters because the child batch exists alongside the main batch. The two live in separate fields, so moving documents from one to the other while both are in a bulk update is a natural thing for a module to do. In that situation the main batch receives a start and no end, while the child receives an end it has no start for. What a Batch does with an unmatched end I have not checked, but the reported data for at least one of the two is probably wrong.

A concrete sequence makes it plain. The caller runs StartBulkUpdate(ItemSource.Batch, false), then StartBulkUpdate(ItemSource.Batch, true), then EndBulkUpdate for ItemSource.Batch twice. Under the present lines the field goes false, then true, and stays true, so both ends land on m_childBatch. With the change, the first end finds the newest open entry for that source, which is the child's, and removes it. The second finds the remaining entry, with false, and goes to m_batch.

The natural remedy is to remember every open bulk update instead of only the last. I keep a list of small entries, each holding the item source and whether it belongs to the child batch. StartBulkUpdate appends one, and an end looks backwards for the newest entry with the same item source. Searching by source means ends need not come in strict reverse order: if the main batch starts one source and the child another, either can finish first and still reach its own batch.

I considered a plain stack that pops on each end, and two booleans, one per batch. The stack ignores the itemSource argument, which the caller already supplies and which is the best evidence of what is being ended. Two booleans would say that both batches are busy without saying which of them an end belongs to. The list costs little more and answers the question.

There is one case the item source cannot settle: the same source open on both batches, with the caller finishing the main one first. Newest first is a sensible guess there, but it remains a guess. So I add a second EndBulkUpdate overload with a trailing executedForChildBatch, named like the parameter on StartBulkUpdate. I make it an overload and not an optional parameter on the existing method because callers already compiled against the three-argument signature should still find it. The three-argument form works out the batch and hands over to the new one, so the guard, the forwarding and the error handling exist once.

Compatibility rests on the simple pairs. The batch management code starts a bulk update with ItemSource.Batch and false, and later ends it with ItemSource.Batch, the root folder and its modification info. Today the field is false and the end goes to m_batch. With the list, the only entry for that source says false, and the end goes to m_batch as well. Nothing in that caller has to change.

An end without a matching start also needs an answer. At present it simply follows the field, for instance when a caller starts with one source and ends with another. I keep that as the fallback: if no open entry has the given source, m_startBulkUpdateForChildBatch decides. I do not want to turn a loosely paired call that reaches the right batch today into one that is refused.

The field has another reader, the internal StartBulkUpdateForChildBatch property. While an end is being forwarded today, the property always agrees with the batch being used. If I only changed the routing, code in the same assembly that consults the property during an end could see the child flag while the main batch is being finished. So the end call sets the field to the batch it has chosen before forwarding. The property then describes the latest bulk update call, start or end, and the existing error text, which prints that field, names the batch that actually failed.

The order around exceptions deserves care. StartBulkUpdate stores its flag before the try block so that a failing start still leads its end to the same batch, and I record the entry at the same point for the same reason. In the end call I remove the entry before the try. If forwarding throws, the exception is logged as now, and a repeated end for that source without any other entry falls back to the flag, which still names the same batch.

A list also brings a duty the boolean did not have: entries can go stale. If a batch is closed with a bulk update still open, its entry must not survive to capture an end meant for a later batch. I therefore discard the entries of the relevant batch in the finally blocks of CloseBatch and CloseChildBatch, where the batch itself is released, so this happens even when closing fails. Only that batch's entries go; a child closing leaves the main batch's bulk update open, and its later end now arrives where it should.

Closing alone is probably not enough. Callers also use Disable and Enable around batches, and a close made while reporting is switched off for the batch probably never reaches that cleanup. So I discard again wherever a new Batch takes over: in OpenBatch and InternalCreateBatch for the main one, and in CreateChildBatch for the child. I do it after the new Batch has been assigned, so a failure to build it does not throw away the record of the old one.

Dropping entries silently would hide a pairing mistake in the calling module, so the discard writes one warning with the operation, the number of open bulk updates, the batch they belonged to and their item sources. It does not try to end them on the caller's behalf, because EndBulkUpdate needs a ModifiedInfo that only the caller can supply. When nothing is left open, which is the ordinary case, no line is written.

Tests should pin down the nested sequence above with one end arriving at each batch, the interleaved case with two different item sources ended in starting order, and the explicit overload ending the main batch first when both share a source. They should also cover a plain pair on either batch, an end whose source was never started following the last call, and a child batch closed with its bulk update open, after which an end for the main batch's source reaches the main batch. The warning should appear in that last case and be absent after properly paired calls.

@@ -5,7 +5,9 @@
  * (decides IsEnabled and opens the module session), then OpenBatch or CreateChildBatch, then
  * document, page, move and bulk-update events, then CloseBatch or CloseChildBatch, and finally
  * Stop. Every batch event method returns early when reporting is off for the session or the batch,
- * and logs exceptions instead of rethrowing them.
+ * and logs exceptions instead of rethrowing them. Bulk updates of the main and the child batch may
+ * overlap: each one is remembered from its start until its end, or until its batch is closed or
+ * replaced.
  */
 using Galtarix.Cascade.Project;
 using Galtarix.Cascade.XDoc;
@@ -61,10 +63,15 @@
         /// </summary>
         private bool     m_isEnabled;
         /// <summary>
-        /// Remembers whether the last StartBulkUpdate targeted the child batch, so EndBulkUpdate,
-        /// which takes no such parameter, goes to the same batch.
+        /// Remembers whether the last StartBulkUpdate or EndBulkUpdate targeted the child batch. An
+        /// EndBulkUpdate that names no batch and matches no open bulk update goes to that batch.
         /// </summary>
         private bool     m_startBulkUpdateForChildBatch;
+        /// <summary>
+        /// All bulk updates that were started and not yet ended, oldest first, for the main and
+        /// the child batch together.
+        /// </summary>
+        private readonly List<OpenBulkUpdate> m_openBulkUpdates = new List<OpenBulkUpdate>();
 
         #region Public properties
 
@@ -106,6 +113,9 @@
             get { return m_sessionType; }
         }
 
+        /// <summary>
+        /// Returns whether the latest bulk update call, start or end, went to the child batch
+        /// </summary>
         internal bool StartBulkUpdateForChildBatch
         {
             get { return m_startBulkUpdateForChildBatch; }
@@ -395,6 +405,9 @@
                 // The Batch receives this module as well as the session and project, and becomes
                 // the target of all later non-child batch events.
                 m_batch = new Batch(m_batchSession, m_sessionType, project, this);
+                // Bulk updates left over from the previous main batch must not catch an
+                // EndBulkUpdate that is meant for this one.
+                DiscardOpenBulkUpdates(false, "OpenBatch");
                 WriteLogOpenBatch(batchInfo);
                 // Documents are read from the XFolder only after the batch session exists and the
                 // open has been logged.
@@ -480,6 +493,9 @@
             {
                 // The batch is released and cleared even if closing or logging throws, so a new
                 // OpenBatch is needed before further batch events.
+                // Only the main batch is affected; bulk updates of an open child batch stay open.
+                DiscardOpenBulkUpdates(false, "CloseBatch");
+
                 if (m_batch != null)
                 {
                     m_batch.Close();
@@ -508,6 +524,8 @@
                 // Stored separately from m_batch, so a child batch can be built and filled while
                 // the parent batch stays open.
                 m_childBatch = new Batch(m_childBatchSession, m_sessionType, project, this);
+                // Same as in OpenBatch, but for the previous child batch.
+                DiscardOpenBulkUpdates(true, "CreateChildBatch");
                 WriteLogCreateBatch(batchInfo);
                 m_childBatch.InitDocuments(rootXFolder);
             }
@@ -547,6 +565,9 @@
             {
                 // Like CloseBatch this cleanup is in finally, so the child batch is released and
                 // cleared even if Close or logging throws.
+                // A bulk update of the main batch stays open and can still be ended afterwards.
+                DiscardOpenBulkUpdates(true, "CloseChildBatch");
+
                 if (m_childBatch != null)
                 {
                     m_childBatch.Close();
@@ -562,9 +583,10 @@
                 return;
             }
 
-            // Stored before the try, so EndBulkUpdate routes to the same batch even if this call
-            // throws.
+            // Both are stored before the try, so EndBulkUpdate routes to the same batch even if
+            // this call throws.
             m_startBulkUpdateForChildBatch = executedForChildBatch;
+            m_openBulkUpdates.Add(new OpenBulkUpdate(itemSource, executedForChildBatch));
 
             try
             {
@@ -584,19 +606,39 @@
             }
         }
 
+        /// <summary>
+        /// Ends the most recently started bulk update of the given item source, on the batch it
+        /// was started for. If the same item source is open on both batches and the older one has
+        /// to end first, use the overload that names the batch.
+        /// </summary>
         public void EndBulkUpdate(ItemSource itemSource, CscXFolder xRootFolder, ModifiedInfo modifiedInfo)
         {
-            if (!IsEnabled || IsDisabledPerBatch)
-            {
-                return;
-            }
-
-            try
-            {
-                if (!m_startBulkUpdateForChildBatch)
-                {
-                    // EndBulkUpdate routes by the stored flag, so it must follow the matching
-                    // StartBulkUpdate; a second StartBulkUpdate in between redirects it.
+            EndBulkUpdate(itemSource, xRootFolder, modifiedInfo, FindBulkUpdateTarget(itemSource));
+        }
+
+        /// <summary>
+        /// Ends a bulk update of the given item source on the named batch.
+        /// </summary>
+        /// <param name="itemSource">the item source passed to StartBulkUpdate</param>
+        /// <param name="xRootFolder">the root folder of the batch</param>
+        /// <param name="modifiedInfo">describes what was modified during the bulk update</param>
+        /// <param name="executedForChildBatch">true for the child batch, false for the main batch</param>
+        public void EndBulkUpdate(ItemSource itemSource, CscXFolder xRootFolder, ModifiedInfo modifiedInfo, bool executedForChildBatch)
+        {
+            if (!IsEnabled || IsDisabledPerBatch)
+            {
+                return;
+            }
+
+            // The flag follows the batch chosen here, so StartBulkUpdateForChildBatch and the
+            // error text below agree with the batch that is really being ended.
+            m_startBulkUpdateForChildBatch = executedForChildBatch;
+            RemoveOpenBulkUpdate(itemSource, executedForChildBatch);
+
+            try
+            {
+                if (!executedForChildBatch)
+                {
                     m_batch.EndBulkUpdate(itemSource, xRootFolder, modifiedInfo);
                 }
                 else
@@ -819,6 +861,7 @@
         {
             m_batchSession = m_moduleSession.CreateBatch(batchInfo, m_sessionType);
             m_batch = new Batch(m_batchSession, m_sessionType, project, this);
+            DiscardOpenBulkUpdates(false, "InternalCreateBatch");
             WriteLogCreateBatch(batchInfo);
             m_batch.InitDocuments(rootXFolder);
         }
@@ -838,6 +881,81 @@
             return message;
         }
         #endregion Public Methods
+
+        #region Bulk update tracking
+
+        /// <summary>
+        /// One bulk update that was started and not yet ended.
+        /// </summary>
+        private class OpenBulkUpdate
+        {
+            public readonly ItemSource ItemSource;
+            public readonly bool IsForChildBatch;
+
+            public OpenBulkUpdate(ItemSource itemSource, bool isForChildBatch)
+            {
+                ItemSource = itemSource;
+                IsForChildBatch = isForChildBatch;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if an EndBulkUpdate that names no batch belongs to the child batch.
+        /// </summary>
+        private bool FindBulkUpdateTarget(ItemSource itemSource)
+        {
+            // The newest match wins, so nested bulk updates of the same item source end from the
+            // inside out.
+            int index = m_openBulkUpdates.FindLastIndex(u => u.ItemSource.Equals(itemSource));
+            if (index < 0)
+            {
+                return m_startBulkUpdateForChildBatch;
+            }
+
+            return m_openBulkUpdates[index].IsForChildBatch;
+        }
+
+        /// <summary>
+        /// Forgets the newest open bulk update of the item source on the given batch, if any.
+        /// </summary>
+        private void RemoveOpenBulkUpdate(ItemSource itemSource, bool isForChildBatch)
+        {
+            int index = m_openBulkUpdates.FindLastIndex(u => u.IsForChildBatch == isForChildBatch && u.ItemSource.Equals(itemSource));
+            if (index >= 0)
+            {
+                m_openBulkUpdates.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all open bulk updates of a batch that is closed or replaced, and logs a warning
+        /// if there were any. They are not ended here, because only the caller knows what was
+        /// modified.
+        /// </summary>
+        private void DiscardOpenBulkUpdates(bool isForChildBatch, string operation)
+        {
+            List<OpenBulkUpdate> discarded = m_openBulkUpdates.FindAll(u => u.IsForChildBatch == isForChildBatch);
+            if (discarded.Count == 0)
+            {
+                return;
+            }
+
+            m_openBulkUpdates.RemoveAll(u => u.IsForChildBatch == isForChildBatch);
+
+            if (m_log4NetLogger != null)
+            {
+                String message = operation + ": " + discarded.Count + " bulk update(s) still open for the ";
+                message += (isForChildBatch ? "child" : "main") + " batch: ";
+                foreach (var bulkUpdate in discarded)
+                {
+                    message += bulkUpdate.ItemSource + "; ";
+                }
+
+                m_log4NetLogger.Warn(message);
+            }
+        }
+
+        #endregion Bulk update tracking
 
         #region Private Methods
 
